In Document, the list of property names that can be read or written by name is kept twice: once for reading and once for writing, ten entries each. Nothing ties the two together, so a property added or renamed in one can be forgotten in the other, and the mistake shows up only at run time as an unknown name. We want each property to be stated once for both directions. Results, exceptions and the handling of unknown or null names must stay exactly as they are, and the existing entry points must keep working.

Reading a property by name goes through a switch on the name with ten cases, from "Id" and "Comments" to "Uri". Writing goes through a second switch with the same ten labels, where each case casts the incoming value and assigns it. Every case has the same shape as its neighbours, and the only real information in it is the name, the property and, for writing, the cast.

The weakness is that these two lists are one fact kept in two places. If someone adds a property and extends only the read switch, reading works and writing falls to the default branch, where the name is handed to SetProxyOutOfRange. The compiler has no reason to object, because a missing string case is not an error. Today the lists agree, so there is no wrong result to correct; the point is to remove the chance of them drifting apart.

What I want is one entry per property holding the name, the way to read it and the way to write it. A static dictionary keyed by name does that, with each value a small private object carrying two delegates. Both proxies then look the name up in the same table and use the half they need. A property that is in the table with both halves filled in is readable and writable, and the two sides cannot disagree about which names exist.

I consider pulling the ten names out into constants and leaving both switches in place. That would guard against a misspelt label, but a forgotten case would still be possible, and the twenty cases would all remain. Two dictionaries, one for reading and one for writing, have the same flaw in another form. Finding the property by reflection would drop the list altogether, but it would also accept names that are now treated as unknown, and it could wrap exceptions from a bad value. An explicit table keeps the set of names closed.

The casts move over unchanged, because they decide which exceptions a caller meets. The Id entry still unboxes to System.Guid, the text properties still cast to string, and the three collections still cast to their ICollection types. Take a pair named "Id" with a null value: under the present switch the unboxing throws NullReferenceException, and under the table the write delegate performs the same unboxing and throws the same exception. The delegate is called directly, so nothing wraps it.

For an ordinary read, take a document whose Title is "Site plan" and the name "Title". At present the switch reaches the "Title" case, puts "Site plan" into value and returns it after the null check block. With the table, the lookup finds the "Title" entry, its read delegate returns the same string, and value is returned the same way. For "Id" the Guid is boxed to object when it is read, which also happens today when it is assigned to value.

The one input that needs care is a null name. A switch on a null string simply goes to default, so today a null name reaches the out-of-range handler. A dictionary behaves differently: TryGetValue throws ArgumentNullException for a null key. I therefore test the name for null before the lookup in both proxies and let that case fall into the same else branch as any unknown name. Without that test, the refactoring would quietly swap one failure for another.

Unknown names otherwise behave as before. A read of "Size" finds no entry and calls GetProxyOutOfRange with the name and the entity; if that handler returns, value is still null, and the comment saying so stays with the call. A write under the same name passes the whole pair and the entity to SetProxyOutOfRange. Matching also stays case-sensitive, since the default string comparer of the dictionary is ordinal just as the switch labels are, so "title" remains unknown.

The order of events is worth preserving too. In the getter the cast of obj to Document comes before the name is looked at, and I leave the lookup after it, so a wrong object still fails on the cast whatever the name is. In the setter the lookup happens inside the existing ForEach callback, once per pair, so the pairs are still applied one by one. I leave ForEach itself alone, because its treatment of a null sequence is its own affair and a plain loop might not match it.

The comment above this block says not to modify it, and I take that seriously. The getter keeps its name, its parameters and its return type, and the setter changes only inside the callback, since whatever calls these private static methods probably finds them by name. If some tool writes this block out again, the same shape would have to go into that tool, and that should be checked before relying on this version. The class also gains a private static field and a private nested type. I expect the mapping code to look only at marked properties, but that is an inference to confirm as well.

The table is built once when the type is initialised and is never changed afterwards, so concurrent reads of it are safe. Its delegates capture nothing and receive the entity as an argument, so no document is kept alive by it. Each access now costs a hash lookup and a delegate call where there was a switch. That is a small price, and I would not expect it to matter beside the work of loading or storing an entity.

I write the delegate types as System.Func and System.Action in full rather than importing the System namespace. The Id cast already spells out System.Guid, so this fits the existing habit. It also keeps the type names System.Uri and System.Type from being brought in beside the Uri and Type properties of this class. The import would probably compile, but there is nothing to gain from having to think about it.

Some comments have to follow the code. The remark that Id and Comments come from the base class now belongs on the table, and so does the one on how a null value behaves in the casts. The description at the top should say that both proxies share one table and that names outside it go to the handlers. SiteDiagram has a "Document" case of its own, and GpsFile casts an incoming value to Document; neither depends on how Document serves its own names, so both are left as they are.

A test should go through all ten names, writing a distinct value under each and reading it back, because a copied entry that points at the wrong property is the likeliest slip in a table like this. Beyond that it should pin down a null value for "Id" throwing NullReferenceException, a null string being stored as null, and a null and an unknown name both taking the out-of-range path in each direction. A repeated name in one sequence should leave the last value in place. Those cases cover everything the change could disturb.

@@ -3,7 +3,8 @@
  * and collections of GPS files, photos and site diagrams. Map fills the scalar fields from a
  * positional result row after the base class has taken its own columns. Two static proxy methods
  * read or write a property chosen by name, and the setter creates the entity when none is passed
- * in. Names outside the known set are handed to ProxyData handlers.
+ * in. Both look the name up in one accessor table, and names outside it are handed to ProxyData
+ * handlers.
  */
 using System.Collections.Generic;
 using SYDAFEN.Common.Data.CRUD.Read.Model.Core;
@@ -83,6 +84,24 @@
         //----------------------------------------------------------------------------
         #region Proxy Methods
 
+        // One entry per mapped property serves both proxies. Id and Comments belong to the base
+        // class but are listed here too. Each cast must match the property type: a null value for
+        // Id throws NullReferenceException when unboxed, while null for a string or collection is
+        // stored as null.
+        private static readonly Dictionary<string, ORM_Accessor> ORM_Accessors = new Dictionary<string, ORM_Accessor>
+        {
+            { "Id", new ORM_Accessor { Get = e => e.Id, Set = (e, v) => e.Id = (System.Guid)v } },
+            { "Comments", new ORM_Accessor { Get = e => e.Comments, Set = (e, v) => e.Comments = (string)v } },
+            { "FileName", new ORM_Accessor { Get = e => e.FileName, Set = (e, v) => e.FileName = (string)v } },
+            { "GpsFiles", new ORM_Accessor { Get = e => e.GpsFiles, Set = (e, v) => e.GpsFiles = (ICollection<GpsFile>)v } },
+            { "Name", new ORM_Accessor { Get = e => e.Name, Set = (e, v) => e.Name = (string)v } },
+            { "Photos", new ORM_Accessor { Get = e => e.Photos, Set = (e, v) => e.Photos = (ICollection<Photo>)v } },
+            { "SiteDiagrams", new ORM_Accessor { Get = e => e.SiteDiagrams, Set = (e, v) => e.SiteDiagrams = (ICollection<SiteDiagram>)v } },
+            { "Title", new ORM_Accessor { Get = e => e.Title, Set = (e, v) => e.Title = (string)v } },
+            { "Type", new ORM_Accessor { Get = e => e.Type, Set = (e, v) => e.Type = (string)v } },
+            { "Uri", new ORM_Accessor { Get = e => e.Uri, Set = (e, v) => e.Uri = (string)v } }
+        };
+
         private static object ORM_GetProxy(object obj, string name)
         {
             // Returns null when obj is null; an obj that is not a Document fails the cast with
@@ -92,44 +111,15 @@
             if (obj != null)
             {
                 var entity = (Document)obj;
-                switch (name)
+                ORM_Accessor accessor;
+                if (name != null && ORM_Accessors.TryGetValue(name, out accessor))
                 {
-                    // Id and Comments belong to the base class but are served here too, so one
-                    // name table covers every mapped property.
-                    case "Id":
-                        value = entity.Id;
-                        break;
-                    case "Comments":
-                        value = entity.Comments;
-                        break;
-                    case "FileName":
-                        value = entity.FileName;
-                        break;
-                    case "GpsFiles":
-                        value = entity.GpsFiles;
-                        break;
-                    case "Name":
-                        value = entity.Name;
-                        break;
-                    case "Photos":
-                        value = entity.Photos;
-                        break;
-                    case "SiteDiagrams":
-                        value = entity.SiteDiagrams;
-                        break;
-                    case "Title":
-                        value = entity.Title;
-                        break;
-                    case "Type":
-                        value = entity.Type;
-                        break;
-                    case "Uri":
-                        value = entity.Uri;
-                        break;
-                    default:
-                        // If the handler returns, value stays null for the unknown name.
-                        global::SYDAFEN.Common.Utility.BaseClass.ProxyData.GetProxyOutOfRange(name, entity);
-                        break;
+                    value = accessor.Get(entity);
+                }
+                else
+                {
+                    // If the handler returns, value stays null for the unknown name.
+                    global::SYDAFEN.Common.Utility.BaseClass.ProxyData.GetProxyOutOfRange(name, entity);
                 }
             }
 
@@ -146,48 +136,24 @@
             // applied wins.
             nameValues.ForEach(nameValue =>
             {
-                switch (nameValue.Name)
+                ORM_Accessor accessor;
+                if (nameValue.Name != null && ORM_Accessors.TryGetValue(nameValue.Name, out accessor))
                 {
-                    case "Id":
-                        // Each cast must match the property type: a null value for Id throws
-                        // NullReferenceException when unboxed, while null for a string or
-                        // collection is stored as null.
-                        entity.Id = (System.Guid)nameValue.Value;
-                        break;
-                    case "Comments":
-                        entity.Comments = (string)nameValue.Value;
-                        break;
-                    case "FileName":
-                        entity.FileName = (string)nameValue.Value;
-                        break;
-                    case "GpsFiles":
-                        entity.GpsFiles = (ICollection<GpsFile>)nameValue.Value;
-                        break;
-                    case "Name":
-                        entity.Name = (string)nameValue.Value;
-                        break;
-                    case "Photos":
-                        entity.Photos = (ICollection<Photo>)nameValue.Value;
-                        break;
-                    case "SiteDiagrams":
-                        entity.SiteDiagrams = (ICollection<SiteDiagram>)nameValue.Value;
-                        break;
-                    case "Title":
-                        entity.Title = (string)nameValue.Value;
-                        break;
-                    case "Type":
-                        entity.Type = (string)nameValue.Value;
-                        break;
-                    case "Uri":
-                        entity.Uri = (string)nameValue.Value;
-                        break;
-                    default:
-                        global::SYDAFEN.Common.Utility.BaseClass.ProxyData.SetProxyOutOfRange(nameValue, entity);
-                        break;
+                    accessor.Set(entity, nameValue.Value);
+                }
+                else
+                {
+                    global::SYDAFEN.Common.Utility.BaseClass.ProxyData.SetProxyOutOfRange(nameValue, entity);
                 }
             });
 
             return entity;
+        }
+
+        private class ORM_Accessor
+        {
+            public System.Func<Document, object> Get { get; set; }
+            public System.Action<Document, object> Set { get; set; }
         }
 
         #endregion
